The frame only offers one element per call. Many telemetry vars are arrays, such as per-car positions, lap distances and surfaces, and callers that want the whole array must loop over indices. Every call checks the bounds again, and a stale layout can fail partway through, after half the caller's buffer has been filled.

The frame should be able to copy an array var, or a leading part of it, into a buffer the caller supplies. It should validate the range once, allocate nothing, and convert each element exactly as the single-element getters do.

Today `TelemetryFrame` reads telemetry one element at a time. `GetDouble` calls `Slot(v, index)`, which checks that the index is below `v.Count` and that `Offset + index * ElementSize` plus one element fits inside `rowBuffer`. It then switches on `v.Type` to decode a byte, a bool, a float, a double or, by default, an Int32. `GetFloat` narrows that double and `GetBool` compares it with zero. For a scalar var this is fine. For an array var the only way to read all of it is a loop in the caller, and the race tracker already does this: it guards `index >= variable.Count` itself and then calls `GetDouble(variable, index)`.

Looping element by element causes three problems. The same bounds arithmetic runs once per element, and overlays read per-car arrays on every draw. More importantly, a stale `VarInfo` from another source is caught only at the first element that runs past the buffer. The caller has already written the earlier elements by then, so its array holds a mix of real values and leftovers when the exception arrives. Finally, every caller has to repeat the `Count` guard, which belongs to the frame.

I want bulk reads that take a caller-supplied span: `GetDoubles(VarInfo, Span<double>)` and `GetFloats(VarInfo, Span<float>)`. Each copies the first `min(v.Count, dest.Length)` elements and returns how many it wrote. Taking a span rather than returning an array keeps the allocate-nothing goal set out above. Reading a prefix when the destination is shorter lets a caller with a fixed-size buffer work without first checking `Count`. I am leaving out an int variant for now. The single-element getters stay the public path for that, and per-car arrays are mostly floats.

To make the bulk path convert exactly as `GetDouble` does, I am moving the type switch into a private static `ReadDouble(VarType, ReadOnlySpan<byte>)`. `GetDouble` becomes a one-liner over it, and both bulk methods call it per element. I could instead call `GetDouble(v, i)` inside the loop, but that keeps the per-element `Slot` check I am trying to remove and brings back the partial-fill problem. I am not touching `GetInt`. Its switch returns ints directly, it is not part of this feature, and leaving it alone keeps its results exactly as they are.

The range check moves into a new private `ArrayRun(VarInfo, int count)`. It computes the end of the run as a long, `Offset + count * ElementSize`, so a corrupt offset cannot overflow into a false pass. It rejects a negative offset or an end past `rowBuffer.Length` with the same exception and the same `Labels.dG()`, `v.Name`, `Labels.dg()` arguments that `Slot` uses, so callers catching that today see the same thing. It returns a span of exactly `count * ElementSize` bytes, and each element is a slice from `i * ElementSize` to the end of that run. When the count is zero it returns an empty span without checking anything, because nothing is read.

The count is `Math.Clamp(v.Count, 0, dest.Length)`. An empty destination therefore returns 0, and a nonsensical negative `Count` can never produce a negative return value or a negative loop bound. One subtle difference: `Slot` hands the decoder a span running to the end of the row, while the bulk path ends at the last element. That only matters if `ElementSize` were smaller than the type's width, which a sane layout probably never has. If one did, the last element would now throw from `BinaryPrimitives` instead of reading into unrelated bytes, and I prefer that.

Here is a concrete case. Take a frame whose `rowBuffer` is 100 bytes and a stale float var with `Offset` 96, `ElementSize` 4 and `Count` 3. Today `GetDouble(v, 0)` succeeds because 96 + 4 = 100, and `GetDouble(v, 1)` throws. A loop has therefore already stored element 0 before failing. With the new code, `GetDoubles(v, dest)` with a three-slot `dest` computes an end of 96 + 12 = 108 > 100 and throws before writing anything. With a one-slot `dest` the end is exactly 100, so it copies one value and returns 1. For a healthy 64-element float array read into a 64-slot buffer, the result matches 64 `GetDouble` calls value for value, with one bounds check instead of 64.

Nothing callers use changes. `GetDouble`, `GetFloat`, `GetInt`, `GetBool`, `Row`, `SetLayout` and the internal `rowBuffer` that the reader swaps and the tray app copies into keep their signatures and results. I am updating the `GetFloat` doc to note that `GetFloats` narrows the same way, so nobody expects the bulk float path to keep double precision.

Tests should pin down the following. `GetDoubles` and `GetFloats` equal per-index `GetDouble` and `GetFloat` for each var type. A short destination gets a prefix and the return value equals its length. A long destination gets `Count` elements and the slots past `Count` are left untouched. An empty destination returns 0 even for a stale var. A var whose run overflows the row throws `ArgumentOutOfRangeException` and leaves the destination unmodified.

@@ -28,23 +28,24 @@
         rowBuffer = new byte[table.BufLen];
     }
 
-    public double GetDouble(VarInfo v, int index = 0)
-    {
-        // The span runs from the slot to the end of the row; each reader takes only the type's
-        // width.
-        var b = rowBuffer.AsSpan(Slot(v, index));
-        return v.Type switch
-        {
-            VarType.Char => b[0],
-            VarType.Bool => b[0] != 0 ? 1.0 : 0.0,
-            VarType.Float => BinaryPrimitives.ReadSingleLittleEndian(b),
-            VarType.Double => BinaryPrimitives.ReadDoubleLittleEndian(b),
-            _ => BinaryPrimitives.ReadInt32LittleEndian(b),
-        };
-    }
+    // The span runs from the slot to the end of the row; ReadDouble takes only the type's width.
+    public double GetDouble(VarInfo v, int index = 0) => ReadDouble(v.Type, rowBuffer.AsSpan(Slot(v, index)));
 
     /// <summary>
-    /// Narrows from double, so Double vars lose precision here.
+    /// Decodes one element of the given type from the start of <paramref name="b"/>. Shared by
+    /// the single-slot getter and the whole-array copies so both convert identically.
+    /// </summary>
+    private static double ReadDouble(VarType type, ReadOnlySpan<byte> b) => type switch
+    {
+        VarType.Char => b[0],
+        VarType.Bool => b[0] != 0 ? 1.0 : 0.0,
+        VarType.Float => BinaryPrimitives.ReadSingleLittleEndian(b),
+        VarType.Double => BinaryPrimitives.ReadDoubleLittleEndian(b),
+        _ => BinaryPrimitives.ReadInt32LittleEndian(b),
+    };
+
+    /// <summary>
+    /// Narrows from double, so Double vars lose precision here; GetFloats narrows the same way.
     /// </summary>
     public float GetFloat(VarInfo v, int index = 0) => (float)GetDouble(v, index);
 
@@ -64,6 +65,30 @@
     public bool GetBool(VarInfo v, int index = 0) => GetDouble(v, index) != 0;
 
     /// <summary>
+    /// Copies the first min(v.Count, dest.Length) elements of an array var into
+    /// <paramref name="dest"/> and returns how many were written. The whole run is
+    /// bounds-checked before anything is written, so a stale VarInfo never leaves dest half-filled.
+    /// </summary>
+    public int GetDoubles(VarInfo v, Span<double> dest)
+    {
+        int n = Math.Clamp(v.Count, 0, dest.Length);
+        var run = ArrayRun(v, n);
+        for (int i = 0; i < n; i++)
+            dest[i] = ReadDouble(v.Type, run.Slice(i * v.ElementSize));
+        return n;
+    }
+
+    /// <summary>Same as GetDoubles, narrowing each element like GetFloat.</summary>
+    public int GetFloats(VarInfo v, Span<float> dest)
+    {
+        int n = Math.Clamp(v.Count, 0, dest.Length);
+        var run = ArrayRun(v, n);
+        for (int i = 0; i < n; i++)
+            dest[i] = (float)ReadDouble(v.Type, run.Slice(i * v.ElementSize));
+        return n;
+    }
+
+    /// <summary>
     /// Bounds-checked slot in the row buffer. A stale VarInfo from another telemetry source
     /// could otherwise index past this frame's buffer.
     /// </summary>
@@ -77,4 +102,18 @@
             throw new ArgumentOutOfRangeException(Labels.dG(), v.Name, Labels.dg());
         return ofs;
     }
+
+    /// <summary>
+    /// Bounds-checked bytes of the first <paramref name="count"/> elements of an array var.
+    /// Same stale-VarInfo guard as Slot, applied once to the whole run.
+    /// </summary>
+    private ReadOnlySpan<byte> ArrayRun(VarInfo v, int count)
+    {
+        if (count == 0)
+            return ReadOnlySpan<byte>.Empty;
+        long end = (long)v.Offset + (long)count * v.ElementSize;
+        if (v.Offset < 0 || end > rowBuffer.Length)
+            throw new ArgumentOutOfRangeException(Labels.dG(), v.Name, Labels.dg());
+        return rowBuffer.AsSpan(v.Offset, count * v.ElementSize);
+    }
 }
